A route cache can be read for one view date, giving only the time slices in effect on that day, or without one, giving every slice a route has ever had. Nothing lies between. A caller interested in a span of time must take the whole history and sift it, or probe single dates and risk missing a slice that begins and ends between them. Let a caller restrict the cache to a period, open at either end if wanted, and get each slice in effect at some time within it. A period that starts after it ends should be refused. Caches that give no period must behave as now.

The only choice the class offers over time is the TemporalViewDate. The class summary says that with it only the routes in effect at that date are read, and Query tests whether it has a value while building the filter. Otherwise the read loop turns every feature the cursor returns into a NetworkRoute and adds it to the list. The callers I know of follow the same split: some handlers set a view date when they create the cache, others leave it out. A span of time has no expression at all.

Take a route with three slices: one from 2000-01-01 to 2010-01-01, one from 2010-01-01 to 2015-01-01, and one from 2015-01-01 with no to date. Someone who cares about 2005 through 2016 can read everything today, which happens to be right for this span. If they try to save work by using two caches, with view dates at the start and the end, they get the first and the third slice and never learn of the middle one. For 2010-01-01 through 2012-12-31, reading without a view date gives all three slices although only the middle one matters.

I want the period to be two optional dates on the cache, ViewPeriodStart and ViewPeriodEnd. They fit the object initializer style in which callers already set the view date, and either can stay null, so a period can be open on one side. The constructor keeps its signature, so existing creations still compile, and since both dates are null by default the loop skips the new test entirely for them.

The boundary rule needs care. Consecutive slices share a date, as 2010-01-01 does above, so I treat a slice as running up to but not including its to date. A slice is left out when its to date is at or before the period start, or when its from date is after the period end. The end itself counts as inside. A period whose start and end are the same day then keeps exactly the slice covering that day, which is probably what the view date does too, though the exact comparison there is still to be checked.

With those rules, the period 2010-01-01 to 2012-12-31 drops the first slice because its to date equals the start, keeps the second, and drops the third because 2015-01-01 is after the end. The period from 2005-01-01 to 2016-12-31 keeps all three, the middle one included. A null date on a slice means that side is open. C# comparisons on nullable dates give false when either side is null, so both the open slice and the open period come out right without extra branches.

I considered adding the period to the where clause, which would spare reading rows that are then dropped. Date literals differ between kinds of workspace, though, and I have no period counterpart of the view date filter to lean on. Testing the rows in the loop gives the same answer on every workspace. The cost is that rows outside the period still come over the cursor, but the test runs before NetworkRoute.Read, so no route is built for them. The date fields are already among the SubFields, so the query needs no wider column list. I look up their positions on the cursor once per query, and treat an absent field as a null date.

A period that starts after it ends must not pass quietly. With a start of 2012-01-01 and an end of 2011-01-01, the middle slice would survive both comparisons and look like a valid answer. Neither property setter can judge this alone, because the other date may not be set yet, so Query checks the pair first and throws an InvalidOperationException before it touches the database.

Two consequences need to be written down for callers. If a view date and a period are both set, a slice has to satisfy both. And the period acts only while rows are being read, so routes cached earlier are not tested again; the property comments say to set it before the first read. LineRouteFeatureCache derives from this class and supplies its own ordering and key, so it should gain the period through the same Query, provided it does not replace that method.

Tests should pin the shared boundary date on both sides: a slice ending on the start is out, one beginning on the end is in. They should also cover a slice lying wholly inside the period, a slice with no to date, a period with only a start or only an end, a feature class lacking date fields, and the reversed period throwing. One more case should read a route with no period and find all its slices in the order they have now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -9,6 +10,8 @@
   /// <summary>
   /// The routes of a network feature class by route ID: each time slice of a route is one <see cref="NetworkRoute"/>,
   /// ordered by from date. With a TemporalViewDate only the routes in effect at that date are read.
+  /// With a <see cref="ViewPeriodStart"/> or a <see cref="ViewPeriodEnd"/> only the time slices in effect
+  /// at some time in that period are cached. If a view date and a period are given, both apply.
   /// </summary>
   public class RouteFeatureCache : IdBasedRecordCache<NetworkRoute>
   {
@@ -44,6 +47,40 @@
     /// <summary>The field whose value keys the cache: the route ID.</summary>
     protected virtual FieldInfo KeyField => RouteIdField;
 
+    /// <summary>
+    /// The start of the period of interest: time slices that end at or before it are left out. Null: no start.
+    /// Set it before the first read, routes that are already cached are not tested again.
+    /// </summary>
+    public DateTime? ViewPeriodStart { get; set; }
+
+    /// <summary>
+    /// The end of the period of interest: time slices that begin after it are left out. Null: no end.
+    /// Set it before the first read, routes that are already cached are not tested again.
+    /// </summary>
+    public DateTime? ViewPeriodEnd { get; set; }
+
+    private bool HasViewPeriod => ViewPeriodStart.HasValue || ViewPeriodEnd.HasValue;
+
+    /// <summary>Whether a time slice is in effect at some time in the period. A null date leaves its side open.</summary>
+    private bool IsInViewPeriod(DateTime? fromDate, DateTime? toDate)
+    {
+      // comparisons with a null date are false
+      bool endsBefore = toDate <= ViewPeriodStart;
+      bool beginsAfter = fromDate > ViewPeriodEnd;
+      return !endsBefore && !beginsAfter;
+    }
+
+    /// <summary>The position of a date field in the rows of the cursor, -1 if there is no such field.</summary>
+    private static int FindDateField(IFeatureCursor cursor, FieldInfo field)
+    {
+      return string.IsNullOrEmpty(field.Name) ? -1 : cursor.FindField(field.Name);
+    }
+
+    private static DateTime? ReadDate(IFeature feature, int fieldIndex)
+    {
+      return fieldIndex < 0 ? null : feature.get_Value(fieldIndex) as DateTime?;
+    }
+
     /// <summary>The order of the routes of one key: by from date (the earliest first).</summary>
     protected virtual IEnumerable<KeyValuePair<int, NetworkRoute>> Order(IEnumerable<KeyValuePair<int, NetworkRoute>> routes)
     {
@@ -52,6 +89,9 @@
 
     protected override void Query(string whereClause)
     {
+      if (ViewPeriodStart > ViewPeriodEnd)
+        throw new InvalidOperationException("The start of the view period is after its end.");
+
       IQueryFilter filter = new QueryFilterClass { WhereClause = whereClause };
       filter.SubFields = FieldInfo.GetPresentFields(RouteIdField, _routeNameField, _fromDateField, _toDateField, LineIdField, _lineNameField, _lineOrderField);
       filter.AddFields(_featureClass.OIDFieldName, _featureClass.ShapeFieldName);
@@ -64,9 +104,15 @@
         IFeatureCursor cursor = _featureClass.Search(filter, false);
         releaser.ManageLifetime(cursor);
 
+        int fromDateIndex = FindDateField(cursor, _fromDateField);
+        int toDateIndex = FindDateField(cursor, _toDateField);
+
         IFeature feature;
         while ((feature = cursor.NextFeature()) != null)
         {
+          if (HasViewPeriod && !IsInViewPeriod(ReadDate(feature, fromDateIndex), ReadDate(feature, toDateIndex)))
+            continue;
+
           var route = NetworkRoute.Read(feature, RouteIdField, _routeNameField, _fromDateField, _toDateField, LineIdField, _lineNameField, _lineOrderField);
           routes.Add(new KeyValuePair<int, NetworkRoute>(feature.HasOID ? feature.OID : -1, route));
         }
